Links clicked in help text that belongs to the static What's This mode go unnoticed today: the shared object behind that mode has no callback, and the existing LinkClicked event belongs to individual instances. Applications need a static event, WhatsThis.WhatsThisModeLinkClicked, that reports those clicks with the usual link arguments, so they can follow the link. Instance LinkClicked behaviour must stay as it is.

The static mode methods share one backend object, held in _staticInstance. CheckForStaticInstance creates it on first use with UIFactory.newWhatsThis() and does nothing more. The comment on the field states the consequence: no Tag, no callback, so a link click raises no instance event. In fact it raises nothing at all, because the backend has nobody to tell. An application that relies on the mode and puts links in its help text has no way to react to them.

The need is for a static event, since there is no wrapper instance behind the shared object. I considered giving the shared object a hidden WhatsThis wrapper and reusing the existing Callback class, but then callers would still need some way to reach that wrapper's LinkClicked, and the sender would be an instance nobody created. Raising LinkClicked on every live instance would be worse, because instance subscribers would hear about clicks that are not theirs. A separate static event with the same delegate type keeps the two sources apart, and a small second callback class implementing Interfaces.IWhatsThisCallback is enough to feed it.

The callback goes on right after the object is created, inside the null check, so it is set once for the life of the process. Subscribing does not create the backend object; the callback looks at the event when a click arrives, so a handler attached before or after the mode is first entered works equally well. The sender is null, the usual convention for static events, and the documentation says so. Because the event is static, it keeps its subscribers alive until they detach, which is also worth stating there. With no subscribers the click is dropped, just as the instance event drops it.

Take a handler attached to WhatsThisModeLinkClicked and a click for which the backend calls OnLinkClicked with some args object. Under the present lines the shared object has no callback, so that call has no receiver and the args are lost. Under the new lines the handler runs once with sender null and that same args object. If nobody has subscribed, the same click ends quietly in the null check. The field comment becomes false once a callback exists, so it has to change too; the shared object still has no Tag.

Hover labels and diagram grid cells create their own WhatsThis objects and call Show on them, so they do not touch the shared object through those calls. Whether every backend reports link clicks for the object used in static mode still has to be checked; the callback interface suggests it probably does. A test should use a fake backend and pin down that the callback is set once across repeated mode changes, that the static event receives the args unchanged with a null sender, that an instance's LinkClicked stays silent for such a click, and that a click without subscribers does not throw.

@@ -11,8 +11,8 @@
     {
         IUIWhatsThis _whatsThis;
         /// <summary>
-        /// Shared backend object for the static mode methods; it is created lazily, has no Tag and
-        /// no callback, so link clicks raise no instance event.
+        /// Shared backend object for the static mode methods; it is created lazily and has no Tag.
+        /// Its link clicks raise the static WhatsThisModeLinkClicked event, never an instance event.
         /// </summary>
         static IUIWhatsThis _staticInstance;
 
@@ -80,12 +80,38 @@
                 LinkClicked(this, args);
         }
 
+        /// <summary>
+        /// Event that is raised when a link is clicked in help text that belongs to the static What's This mode.
+        /// </summary>
+        /// <remarks>
+        /// The sender is null, because no WhatsThis instance is involved. The event is static, so
+        /// subscribers are kept alive until they detach their handler.
+        /// </remarks>
+        public static event WhatsThisLinkClickedEventDelegate WhatsThisModeLinkClicked;
+
         static void CheckForStaticInstance()
         {
             // The instance is created on first use and shared for the life of the process.
             if (_staticInstance == null)
             {
                 _staticInstance = UIFactory.newWhatsThis();
+                _staticInstance.SetCallbackObject(new StaticCallback());
+            }
+        }
+
+        /// <summary>
+        /// Callback of the shared backend object.
+        /// </summary>
+        class StaticCallback : Interfaces.IWhatsThisCallback
+        {
+            /// <summary>
+            /// Link clicked callback.
+            /// </summary>
+            /// <param name="args"></param>
+            public void OnLinkClicked(WhatsThisLinkClickedEventArgs args)
+            {
+                if (WhatsThisModeLinkClicked != null)
+                    WhatsThisModeLinkClicked(null, args);
             }
         }
 
